When a medication record points to a product that the lookup does not find, its description becomes a fixed text such as "Onbekend voorschrijfproduct" or "Onbekend handelsproduct". Two different unknown products then read exactly the same, and nobody can tell from the text which code to look up. Callers should be able to ask for the PRK or HPK that was searched for to appear in that text, for instance "Onbekend voorschrijfproduct (PRK 12345)", or a remark that the code is missing when it is empty. Callers that do not ask must keep today's texts, and descriptions of found products must not change.

FillMedicatieOmschrijving puts a readable description on a ZIndex_Product. When the lookup returns a set with Count equal to 0, it writes a placeholder instead of throwing. There are two such texts, "Onbekend voorschrijfproduct" and "Onbekend handelsproduct", and each is written in two spots, because the same search on PRK or HPK exists both for an explicit level and for the fallback. None of the four assignments uses the code that was just searched for.

That is the cause of the problem. At the moment the placeholder is chosen, the method still holds the one fact that would help a reader, and it drops it. A medication list with two unmatched prescription products shows the same words twice. Whoever wants to correct the record has to open the underlying data to find out which PRK is meant, although the description could have said so.

I do not want to change the existing texts for everyone. The description is a plain property on the record, so other code may well compare it, print it in a narrow column or save it. The richer text therefore has to be something a caller asks for. The one-argument method stays, with the same name, parameter and return type, and passes false to a new form that takes a bool named ToonCode. Whoever calls it today gets the same placeholder as before.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the current one would fail to find the method until it is rebuilt. It would also get in the way where the method is passed as a delegate taking only a product. A separate overload avoids both at the price of a few lines. Leaving it to callers to append the code themselves is worse: they would have to recognise the placeholder by its text and work out again whether PRK or HPK was searched.

The four spots need the same small decision, so I put it in one private helper rather than repeating a condition four times. Each spot passes its own text, the name of the code, the code itself and the flag. The Dutch texts stay where they are now, next to the lookup they belong to, which keeps the branches readable. The helper returns the text unchanged when the flag is false, and that makes it easy to see that the default path yields the same string as today.

Take a product with PRK "12345" for which vpr.Count is 0. The present lines set MedicatieOmschrijving to "Onbekend voorschrijfproduct". Afterwards the one-argument call still gives exactly that, because the helper returns its first argument. The call with true gives "Onbekend voorschrijfproduct (PRK 12345)". A second unmatched product with PRK "67890" gives the same words as the first today, and with the flag it ends in "(PRK 67890)", so the two can be told apart.

The edge case worth settling is an empty code. The helper should not assume that the code is filled, since a record can probably carry a level while its code was never entered. Simply gluing the parts together would then produce "Onbekend handelsproduct (HPK )", which looks like a defect. For a null or empty HPK with no match, the new form gives "Onbekend handelsproduct (HPK ontbreekt)". That is also more useful than falling back on the bare placeholder, because a missing code and an unknown code call for different corrections.

Only the branches for a Count of 0 are touched. The branches that take a label name from the first match do not look at the flag, so a found product has the same description whether ToonCode is true or false. I considered adding the code to those as well, but a label name already identifies the product to a reader, and it would make the option mean two things. The searches themselves also stay as they are, so the option cannot influence whether a product is found.

The comment at the top of the file should mention the option, since it describes where the description comes from and a reader may otherwise miss that there is a choice. The dosage method has no placeholder and needs nothing. One thing still to be checked before a screen or report switches to the new form is the room available for the description: the suffix adds a space, two brackets, the code name and the code, and a field with a tight maximum length could cut it off.

Tests should pin down both forms in all four spots: an unmatched PRK and an unmatched HPK, each at its explicit level and through the fallback. With one argument or with false, the text must equal the present placeholder exactly. With true, it must end in the right code name and value, so that a swapped PRK and HPK is noticed. One case with an empty code at an explicit level should expect the "ontbreekt" wording, and one with a found product should expect the same label name for both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Fills display texts on Z-Index medication records. The product description comes from a
- * prescription-product or trade-product lookup, chosen by prescribing level. The dosage
- * description is copied from the split dosage's label text.
+ * prescription-product or trade-product lookup, chosen by prescribing level. A product that
+ * is not found gets a placeholder text, which can include the searched code on request. The
+ * dosage description is copied from the split dosage's label text.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -16,7 +17,17 @@
 	public static class OBRIFENHelper
 	{
 		
+		// Default form: a product that is not found gets the plain placeholder text, without
+		// its code.
 		public static void FillMedicatieOmschrijving(ZIndex_Product Product)
+		{
+			FillMedicatieOmschrijving(Product, false);
+		}
+		
+		// ToonCode decides what the placeholder text says when the lookup has no match. With
+		// true, the PRK or HPK that was searched for is added, so that several unknown products
+		// can be told apart. The description of a product that is found is the same either way.
+		public static void FillMedicatieOmschrijving(ZIndex_Product Product, bool ToonCode)
 		{
 			// Prescription-product level: look up by PRK and take the label name of the first
 			// match.
@@ -27,7 +38,8 @@
 				// When no product matches, a placeholder text is set instead of throwing.
 				if (vpr.Count == 0)
 				{
-					Product.MedicatieOmschrijving = "Onbekend voorschrijfproduct";
+					Product.MedicatieOmschrijving = OnbekendProductTekst("Onbekend voorschrijfproduct", "PRK",
+					Product.PRK, ToonCode);
 				}
 				else
 				{
@@ -42,7 +54,8 @@
 				Product.HPK);
 				if (hpr.Count == 0)
 				{
-					Product.MedicatieOmschrijving = "Onbekend handelsproduct";
+					Product.MedicatieOmschrijving = OnbekendProductTekst("Onbekend handelsproduct", "HPK",
+					Product.HPK, ToonCode);
 				}
 				else
 				{
@@ -59,7 +72,8 @@
 					Product.PRK);
 					if (vpr.Count == 0)
 					{
-						Product.MedicatieOmschrijving = "Onbekend voorschrijfproduct";
+						Product.MedicatieOmschrijving = OnbekendProductTekst("Onbekend voorschrijfproduct", "PRK",
+						Product.PRK, ToonCode);
 					}
 					else
 					{
@@ -72,7 +86,8 @@
 					Product.HPK);
 					if (hpr.Count == 0)
 					{
-						Product.MedicatieOmschrijving = "Onbekend handelsproduct";
+						Product.MedicatieOmschrijving = OnbekendProductTekst("Onbekend handelsproduct", "HPK",
+						Product.HPK, ToonCode);
 					}
 					else
 					{
@@ -87,6 +102,26 @@
 		}
 		
 		
+		// Builds the placeholder text for a product without a match. CodeSoort is the name of
+		// the code as shown to the user, Code the value that was searched for.
+		private static string OnbekendProductTekst(string Tekst, string CodeSoort, string Code, bool ToonCode)
+		{
+			if (!ToonCode)
+			{
+				return Tekst;
+			}
+			
+			// The code can be empty at the levels that search without checking it first. The
+			// text then says so, instead of ending in a code name without a value.
+			if (String.IsNullOrEmpty(Code))
+			{
+				return Tekst + " (" + CodeSoort + " ontbreekt)";
+			}
+			
+			return Tekst + " (" + CodeSoort + " " + Code + ")";
+		}
+		
+		
 		public static void FillDoseringOmschrijving(ZIndex_Dosering Dosering)
 		{
 			// Overwrites any existing description with the label text.
